The goal net only reacts to where the ball is at the moment of each update. A hard shot covers several ball widths between two updates, so the net along the way is never touched, and a ball that cuts through the edge of a goal's box between updates leaves the net still. Make the net respond to the whole way the ball has flown since the previous update, at unchanged total simulated time. Slow balls, balls far from the goals and balls that are repositioned should behave as now. IsStable may therefore turn false for shots that are missed today.

The present update reads Ball.position once, finds the side whose box contains that single point, pushes the net there and then advances the simulation by Time.deltaTime. Nothing remembers where the ball was on the previous update. The net therefore sees a row of isolated points, and how far apart they are depends entirely on ball speed and frame rate.

That matters because the push is small compared with the distance travelled. The playback manager sets BallRadius to 0.11, while a shot at 30 metres per second covers 0.5 metres in a sixtieth of a second. Assuming the push reaches roughly as far as the radius it is given, most of the netting along the flight is skipped, and the deformation looks different on a slow machine than on a fast one.

Take a ball that moves from (52.5, 0.5, 2) to (53.5, 0.5, 2) in a frame of 0.02 seconds. Both points lie in the first side's box, which starts at x 52 and spans z from -6 to 6. Today this update pushes once, at x 53.5, and steps once by 0.02. With the sweep, the length of 1.0 divided by 0.11 rounds up to ten steps, so the net is pushed at 52.6, 52.7 and so on up to 53.5, each followed by a step of 0.002.

The second case is a clean miss. A ball goes from (52.5, 0.5, 5.6) to (53.1, 0.5, 6.2). The end point has z above 6, so the present update finds no side and the net gets no push at all, even though the ball has just crossed the corner of the box. The path is about 0.85 long, which gives eight steps of 0.075 in z. The first five, from 5.675 to 5.975, fall inside the box and push; the remaining three do not.

I want each intermediate point to be a complete small update, a push followed by a slice of time, and not a burst of pushes before one full step. I do not know how the simulation combines several pushes without time passing between them, and it may let the last one win. Interleaving asks it only for what it would already receive at a higher frame rate. The slices add up to Time.deltaTime, so the net does not run faster during a shot.

That suggests the shape of the code. The body of the present update becomes a step that takes a position and a time, and update works out the path and calls it as often as needed. The choice of side stays inside the step, so the rule that the first side containing the ball becomes active applies at every point of the path exactly as it does to a single point now.

The copy of the vertices moves out of the step. Only the final shape is ever drawn, so fetching it after every slice would waste up to fifteen mesh uploads in an update. Once the steps are done, a side is still active only if the last IsMoving check was true, so testing m_activeTarget there has the same meaning as the present branch. If the net comes to rest partway along, the side reverts to the rest mesh, and a later point may wake it again.

The number of steps needs a ceiling, because the simulation probably does noticeable work per step. Sixteen steps at a radius of 0.11 cover 1.76 metres without gaps, which is enough for a 50 metres per second shot at thirty frames per second. Longer moves still get sixteen points, only further apart. I apply the ceiling before converting to an integer, so a tiny radius cannot overflow the count.

Splitting time is only worthwhile near a goal. A ball flying quickly through midfield while a net is still settling should not change how that net is stepped. So the bounds of the path are compared with the box in each side's frame first, and a path that misses both takes a single step. The comparison is deliberately generous: a diagonal that passes just outside a corner may be split although no point pushes anything. That costs a few steps and nothing else.

Not every change of position is flight. After a goal the ball is probably put back on the centre spot, and a straight line from inside the net to there would drag a push through the netting that never happened. A move longer than 5 metres is therefore treated as a jump and gets one step at the new position, which is what happens today. At 50 metres per second, 5 metres corresponds to a frame of a tenth of a second, so ordinary shots stay well below it.

Shorter repositionings need a different signal. BallController calls WaitStable, most likely when playback is reset or moved to another moment, so that call must also forget the remembered position. It has to do so before the early return for an already quiet net, because the ball can be moved just as well when nothing is swinging. The same applies while the net is disabled or has no ball: update forgets the ball there, and the next enabled update starts fresh.

I remember the Transform along with the position. Ball is a public field, and if another object is assigned, the old position belongs to something else. Comparing the remembered Transform with the current one covers that as well as the very first update, where it is null. DisableNextUpdate, on the other hand, should keep the memory. The ball code calls ForcedUpdate and DisableNextUpdate, so the skipped LateUpdate probably belongs to a frame that has already been simulated, and the path simply continues from there.

Ordinary cases keep their result. When the ball moves no more than its radius, the count is one, Time.deltaTime divided by one is the same value, and the push happens at Ball.position itself and not at an interpolated point. What a caller can notice is that IsStable becomes false for paths that used to slip past. Ball branches on that property before it corrects its position at the net, so it is worth checking that this correction still looks right for a ball ending just outside the box.

Tests should pin down the two paths above, including the exact final position and the sum of the time slices. They should also cover a mirrored path at the other goal, a move of exactly 0.11, a jump beyond 5 metres, and a short repositioning after WaitStable with a net at rest, the last three of which give one step. One thing needs checking in the running simulation: whether IsMoving still reports movement after a slice as short as a sixteenth of a frame, since a threshold per step might settle the net too early.

@@ -4,6 +4,8 @@
  * at the rest shape and one receives the moving vertices. Each LateUpdate maps the ball into each
  * side's frame, picks at most one active side, steps the simulation, and draws each side with one
  * of the two meshes. Because there is a single simulation, only one side moves at a time.
+ * When the ball moves further than its radius near a net, the update follows its path from the
+ * last position in several smaller steps.
  */
 namespace model3d
 {
@@ -23,14 +25,25 @@
 		private int m_activeTarget = -1;
 		/// <summary>
 		/// This is the collision box in the net's frame: x from 52 up, y from -1 up, and z within
-		/// plus or minus 6.
+		/// plus or minus 6. The ball's path is tested against it as well as its position.
 		/// </summary>
 		private readonly Vector3 Min = new Vector3(52, -1, -6);
 		private readonly Vector3 Max = new Vector3(float.MaxValue, float.MaxValue, 6);
 		private bool m_enable = true;
 		private const int SideMax = 2;
 		private const int TryCount = 100;
+		/// <summary>
+		/// These limit the sweep: the most steps in one update, and the longest move that still
+		/// counts as flight. A longer move is a jump and is not swept.
+		/// </summary>
+		private const int SweepMax = 16;
+		private const float SweepLengthMax = 5.0f;
 		private bool m_skipNextUpdate;
+		/// <summary>
+		/// The ball that the last update saw, or null when there is no path to follow.
+		/// </summary>
+		private Transform m_trackedBall;
+		private Vector3 m_lastPosition;
 
 		public bool Enable
 		{
@@ -105,16 +118,38 @@
 
 		void update()
 		{
+			bool pushable = m_enable && this.Ball != null && this.BallRadius > 0.0f;
+			Vector3 to = pushable ? Ball.position : Vector3.zero;
+			// Only a ball that the last update also saw has a path to follow.
+			Vector3 from = (pushable && m_trackedBall == Ball) ? m_lastPosition : to;
+
+			// The frame time is shared out among the steps, so a fast ball moves the net as it
+			// would at a higher frame rate. The last step is always at the ball's own position.
+			int count = pushable ? getSweepCount(from, to) : 1;
+			float dtime = Time.deltaTime / count;
+			for (int a = 1; a < count; ++a) {
+				step(pushable, Vector3.Lerp(from, to, (float)a / count), dtime);
+			}
+			step(pushable, to, dtime);
+
+			m_trackedBall = pushable ? Ball : null;
+			m_lastPosition = to;
+
+			// A side is still active here only while the net moves. The new vertices are copied
+			// into the active mesh once, after all steps.
+			if (m_activeTarget >= 0) {
+				GoalNet.GetNetVertices(m_vertices);
+				m_meshes[(int)State.Active].vertices = m_vertices;
+			}
+		}
+
+		void step(bool pushable, Vector3 pos, float dtime)
+		{
 			// Without a ball, without a positive radius, or while disabled, the simulation is
 			// reset instead of pushed. A side that is already active still steps below.
-			if (!m_enable ||
-				this.Ball == null ||
-				this.BallRadius <= 0.0f)
-			{
+			if (!pushable) {
 				GoalNet.Reset();
 			} else {
-				Vector3 pos = Ball.position;
-
 				// The first side whose mapped ball position lies in the box becomes active, and a
 				// previously active side goes back to the rest mesh. For example, a ball at (53,
 				// 0.5, 2) hits side 0 directly.
@@ -140,18 +175,46 @@
 				}
 			}
 
-			// While the net moves, the new vertices are copied into the active mesh. Once it
-			// stops, the side reverts to the rest mesh and IsStable becomes true.
+			// Once the net stops, the side reverts to the rest mesh and IsStable becomes true.
 			if (m_activeTarget >= 0) {
-				GoalNet.UpdateDelta(Time.deltaTime);
-				if (GoalNet.IsMoving()) {
-					GoalNet.GetNetVertices(m_vertices);
-					m_meshes[(int)State.Active].vertices = m_vertices;
-				} else {
+				GoalNet.UpdateDelta(dtime);
+				if (!GoalNet.IsMoving()) {
 					m_currentMeshes[m_activeTarget] = m_meshes[(int)State.Stable];
 					m_activeTarget = -1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the number of steps for a move. Steps lie at most one radius apart until
+		/// SweepMax is reached. Short moves, jumps and moves clear of both nets take one step.
+		/// </summary>
+		int getSweepCount(Vector3 from, Vector3 to)
+		{
+			float length = Vector3.Distance(from, to);
+
+			if (BallRadius < length && length <= SweepLengthMax) {
+				for (int a = 0; a < m_matrices.Length; ++a) {
+					if (isPathCollidable(m_matrices[a] * from, m_matrices[a] * to)) {
+						return Mathf.CeilToInt(Mathf.Min(length / BallRadius, SweepMax));
+					}
+				}
+			}
+
+			return 1;
+		}
+
+		/// <summary>
+		/// Compares the bounds of the path with the box. A path that passes just outside a corner
+		/// can be accepted too; its steps then push nothing.
+		/// </summary>
+		bool isPathCollidable(Vector4 from, Vector4 to)
+		{
+			Vector4 min = Vector4.Min(from, to);
+			Vector4 max = Vector4.Max(from, to);
+
+			return (Min.x <= max.x && Min.y <= max.y && Min.z <= max.z) &&
+				(min.x <= Max.x && min.y <= Max.y && min.z <= Max.z);
 		}
 
 		bool isCollidable(Vector4 p)
@@ -167,6 +230,10 @@
 		/// </summary>
 		public void WaitStable()
 		{
+			// The ball may be repositioned after this, so the next update must not sweep from
+			// its old position, even when the net is already at rest.
+			m_trackedBall = null;
+
 			if (m_activeTarget < 0) return;
 
 			float dtime = Time.deltaTime;
@@ -193,7 +260,8 @@
 		}
 
 		/// <summary>
-		/// Skips only the simulation in the next LateUpdate; drawing still happens.
+		/// Skips only the simulation in the next LateUpdate; drawing still happens. The update
+		/// after that follows the ball from the last position that was simulated.
 		/// </summary>
 		public void DisableNextUpdate()
 		{
